Log cleanup on the station leaves empty folders behind. Clearing old logs searches every subfolder of the log folder and deletes the old text files, but the folders that held them stay. Over months of running, the log folder fills with empty folders, which makes it harder to browse for the logs that matter. Cleanup should also remove subfolders left with nothing in them. It should never touch the log folder itself, a folder that still holds any file, or a recently created folder. There should also be a switch to keep the old behaviour.

Today ClearLogs does one thing. If Log.LogFolder exists, it lists every "*.txt" file under it with SearchOption.AllDirectories. It deletes each file whose last write time is older than DateTime.Now.AddDays(-LogKeepDays), and LogKeepDays is 30. The search goes into subdirectories, so Log probably writes into subfolders such as one per month or per kind of log. Nothing ever removes those subfolders. Once their files age out they stay behind empty, and after a year on the station the log folder is mostly empty directories.

Take a concrete case. A subfolder created 40 days ago holds a.txt, last written 40 days ago. At present the file goes and the empty subfolder stays for good. With the change, the file goes and then the subfolder goes too. A subfolder for the current month that holds today's log keeps its file, because it was written today, and it keeps its folder, because it is not empty.

I want the folder pass to run after the file loop, over whatever is left. It should walk the tree depth first and only delete a subfolder once its own children have been handled. That way a folder holding nothing but an empty year/month chain disappears in a single run rather than one level per run. The emptiness test is Directory.GetFileSystemEntries(sub).Length == 0. This counts files of any extension as well as folders, so a subfolder that still holds something not matching "*.txt" stays. The log folder itself is never a candidate, because the pass only ever deletes the children of the folder it is given. Log probably expects its root to exist.

One risk worries me. Log may create a fresh subfolder just before writing the first line of a new day or month. If cleanup ran in that gap, it could delete a folder Log is about to use. Log probably calls Directory.CreateDirectory before each write, which would make this harmless, but that still has to be checked. Rather than depend on it, I only remove a subfolder whose creation time is also older than the same keep limit the files use. A folder made today is left alone even when empty. It gets removed on a later run once it is more than LogKeepDays old and still holds nothing. I deliberately use creation time, not last write time. Deleting the old files has just changed the folder's last write time to now, so that value would never pass the test.

I considered simply passing SearchOption and deleting every directory in one flat loop, as the file loop does. The order of Directory.GetDirectories with AllDirectories is not a guaranteed depth-first order, though. A parent could be tested before its children are gone and be skipped as non-empty. A small recursive helper makes the order explicit. It costs a handful of lines and is private, so no one else comes to depend on it.

The new behaviour is on by default, since empty folders are plainly clutter. Still, a station might have tooling that expects the folder structure to stay. So I add a public static bool next to the other settings, with a default of true, that turns the folder pass off. It is an ordinary static field like MSBucket or PrintBarcode. Whatever reads App.config at start can set it, and until then it keeps its default. I do not add it to any stored format here.

ClearLogs keeps its signature, returns nothing as before, and deletes exactly the same files by exactly the same test. That includes recomputing DateTime.Now.AddDays(-LogKeepDays) for each file, which I leave untouched. For the folder pass I compute the limit once and hand it to the helper. A few milliseconds of drift against the file loop's limit does not matter for a 30-day window. The comments on LogKeepDays and on ClearLogs currently speak only of files, so both need to be updated to mention folders and the switch.

On errors: Directory.Delete on a folder that is empty at the moment of the check succeeds. If Log writes into it between the check and the delete, the non-recursive Delete throws IOException rather than taking the new file with it. That is the safe way to fail. It matches how the file loop already lets File.Delete exceptions propagate, and I do not add handling the file loop does not have.

A test should build a temporary log tree with these parts: an old subfolder containing only an old .txt; an old nested chain ending in an old .txt; an old subfolder holding a non-txt file; a brand-new empty subfolder; and a current subfolder holding a fresh .txt. After ClearLogs it should check four things. The first two subfolders are gone entirely. The non-txt folder, the new empty folder and the current folder all remain. The root remains. With the switch set to false, only the old .txt files disappear and every folder stays, exactly as today.

@@ -50,17 +50,25 @@
         public static bool isAutoCheckScale;
         public static decimal AutoCheckScaleTolerance;
 
+        /// <summary>
+        /// When true, ClearLogs also removes the subfolders of Log.LogFolder that are left empty and are older than LogKeepDays days.
+        /// Set it to false to keep every log folder as before.
+        /// </summary>
+        public static bool ClearEmptyLogFolders = true;
+
         /// <summary>Command lines for CmdExecute: the shell, the import folder and the network connections.</summary>
         public static string CloseExplorer = "taskkill /f /im explorer.exe";
         public static string OpenExplorer = "start explorer.exe";
         public static string OpenFile { get { return "start explorer.exe \"" + ImportPath + "\""; } }
         public static string NetConnections = "start ncpa.cpl";
 
-        /// <summary>Logs older than this many days are removed by ClearLogs.</summary>
+        /// <summary>Logs older than this many days, and empty log folders created before then, are removed by ClearLogs.</summary>
         public const int LogKeepDays = 30;
 
         /// <summary>
         /// Removes the log files that Log wrote more than LogKeepDays days ago.
+        /// When ClearEmptyLogFolders is set, it then removes the subfolders of Log.LogFolder that hold nothing
+        /// and were created more than LogKeepDays days ago. Log.LogFolder itself always stays.
         /// </summary>
         public void ClearLogs()
         {
@@ -69,6 +77,7 @@
             {
                 if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-LogKeepDays)) File.Delete(file);
             }
+            if (ClearEmptyLogFolders) RemoveEmptyFolders(Log.LogFolder, DateTime.Now.AddDays(-LogKeepDays));
         }
 
         /// <summary>
@@ -92,5 +101,19 @@
         {
             return Regex.IsMatch(str ?? "", @"^0*[1-9][0-9]*$");
         }
+
+        /// <summary>
+        /// Removes the empty subfolders under folder that were created before limit, deepest first,
+        /// so that a folder holding only such empty folders goes in the same run. The folder itself is kept,
+        /// and so is any subfolder that still holds a file of any kind.
+        /// </summary>
+        private void RemoveEmptyFolders(string folder, DateTime limit)
+        {
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                RemoveEmptyFolders(sub, limit);
+                if (Directory.GetFileSystemEntries(sub).Length == 0 && Directory.GetCreationTime(sub) < limit) Directory.Delete(sub);
+            }
+        }
     }
 }
